The group codes `Ga` and `GaN` both show the display name "ガ行". Any log line or diagnostic that prints a symbol's group by display name cannot tell the two apart. `GaN` should get its own distinct label, and the enum should state that display names must stay unique.

Every member of `HitVoiceSymElementGroup` has an `EnumDisplayName` attribute, and that text is what a human sees when a group is written out. Almost every label is distinct: voiceless variants carry a "無声化" suffix, and the palatal rows use their own kana. The exception is `GaN`. Its XML summary and its attribute both say "ガ行", exactly like `Ga`. `HitVoiceSymElement` carries an `IsNasal` flag, so `GaN` is most probably the nasal ガ row. A message such as "symbol ｶﾞ in group ガ行" is therefore ambiguous about which code produced it. When tracing why a nasal variant was chosen or rejected, that ambiguity is exactly what gets in the way.

The fix is to give `GaN` the label "ガ行鼻濁音" and correct its summary to match, so the doc comment no longer misstates it. Renaming the enum member itself would break `HitVoiceSymElement` and every `HitVoiceSymElementGroup.X` reference, so the identifier stays `GaN`. The attribute is the right lever because it changes only what diagnostics print. I also add a remark on the enum saying display names are used in logs and must not repeat. That keeps the next added group from reintroducing the same problem. I considered the DataAnnotations `Display` attribute already imported here, but the file consistently uses `EnumDisplayName`, so mixing attributes would only add confusion.

Today, resolving the display name of `Ga` gives "ガ行" and `GaN` also gives "ガ行". Afterwards `Ga` still gives "ガ行" and `GaN` gives "ガ行鼻濁音". No other member's label, order or underlying value changes, so numeric values and comparisons such as the `Accent`/`Splitter`/`UnVoice` filter in the symbol helper behave as before.

Callers will notice that the text shown for `GaN` changes. I still have to check that nothing parses display names back into enum values or persists them. If something does, "ガ行" would probably still map to `Ga`, which was the first match anyway. A small test should assert that all display names of the enum are distinct, and that `GaN` resolves to "ガ行鼻濁音".

@@ -5,6 +5,10 @@
 /// <summary>
 /// 文章要素コード
 /// </summary>
+/// <remarks>
+/// 各メンバーの EnumDisplayName 属性の表示名はログや診断メッセージに出力されるため、
+/// どのグループの記号か判別できるよう、メンバー間で重複しない名前を付けること。
+/// </remarks>
 public enum HitVoiceSymElementGroup
 {
     /// <summary>
@@ -83,9 +87,9 @@
     [EnumDisplayName("ガ行")]
     Ga,
     /// <summary>
-    /// ガ行
-    /// </summary>
-    [EnumDisplayName("ガ行")]
+    /// ガ行鼻濁音
+    /// </summary>
+    [EnumDisplayName("ガ行鼻濁音")]
     GaN,
     /// <summary>
     /// ザ行
